Before a test is started, a caller can ask whether the instrument is ready, and whether it accepts a mode, a pan type or a segment, but only through separate calls that each answer for one thing. The documented pan number range comes with no check at all. A caller that stops at the first refusal shows the user one problem at a time. We want a single call that takes a planned test and returns everything that prevents it from running, including which segments are refused. Existing instrument classes and callers must keep working unchanged.

The interface already has the individual answers. CanRun says whether the instrument is able to start a run, and CanRunString gives the reason when it is not. CanRunMode and CanRunPanType each return a bool and hand back a localized reason through an out parameter. The pan number is treated differently: a comment says that numbers from MinPanNumber to MaxPanNumber, inclusive, are valid, and the comparison is left to whoever reads that comment.

What is missing is the question a caller really has just before StartProcedureBlocking: can this particular test run, and if not, what has to be fixed? Today every caller has to know the set of checks, call each of them, declare an out variable and merge the answers. The natural shortcut is to join the calls with a logical and, which stops at the first refusal. The user then fixes the mode, tries again, and only then learns about the pan.

The obvious place for the new call is the interface itself, but a new member there would break every class that implements it. MercuryInstrument supplies these members, and ITGAInstrument extends the interface, so there are probably further instrument types below that. A default interface method would avoid the break, but it needs a recent language version and runtime support, and I do not want to assume either for this program.

An extension method on IMercuryInstrument gives callers the same syntax without those risks. It needs only public members that every instrument already has, and it is available on derived interfaces such as ITGAInstrument as well. No implementer has to change. The cost is that an instrument class cannot override it, but that is acceptable because all the decisions that vary by model stay in the virtual or implemented checks it calls. I call it GetRunBlockers and put it in a static class in the same namespace, so the usual using directive finds it.

For the return type, a plain list of strings would be the smallest choice, but it loses information. A caller may want to mark the pan field or highlight a segment row, and it cannot do that from localized text. I therefore return a list of MercuryRunBlocker objects, each with a Kind, a LocalizedReason and a SegmentIndex. An empty list means that nothing was refused, so a caller that needs only yes or no can test Count.

The pan number needs a decision, because no existing check supplies a localized reason for it. Writing an English sentence here would put untranslated text next to localized text, and I know of no resource key that I could safely use. I leave LocalizedReason null for the PanNumber kind and say so in the property's comment. The caller already knows the number it passed and can read both limits, so it can build its own message.

Not every test has a pan number to check, so that argument is a nullable int that defaults to null, and null skips the comparison. When a value is given, I follow the documented range exactly: a number is refused when it is less than MinPanNumber or greater than MaxPanNumber, so both limits themselves pass. The mode, the pan type and the segments stay required, because leaving one out by accident would make an incomplete answer look like a clean one.

Segments are checked one by one with CanRunSegment, and every refused segment gets its own entry with its zero-based position. I do not merge segments that share the same reason text, since the user still has to fix each of them. The position counts all segments in the sequence, including the accepted ones, so it can be used directly as an index into the caller's list. An empty sequence simply adds no entries.

Take a test with a refused mode, a refused pan type and pan number 60, on an instrument that is ready and whose limits are, say, 1 and 54. With the present members, CanRun is true, CanRunMode returns false with the mode reason, and code that stops there never reaches CanRunPanType. Nothing compares 60 with the range unless the caller does so. With GetRunBlockers, the same input gives three entries in the order TestMode, PanType, PanNumber, and the third has a null reason.

As a second example, take an instrument with CanRun false and a test with three segments, of which only the last is refused, while the mode and pan type are accepted and no pan number is given. Today CanRunString explains the instrument's state, but the segment problem appears only if the caller goes on to ask about each segment. The new call returns two entries: one of kind Instrument carrying CanRunString, and one of kind Segment with SegmentIndex 2.

I continue with the other checks even when CanRun is false. An instrument may be unable to start for a passing reason, and a user who is preparing the next test still benefits from hearing that a segment is not supported. This relies on the individual checks being safe to call in that state. That is probably so, since they are public and their signatures show no precondition, but it should be confirmed for an instrument that is disconnected.

The result describes the moment of the call and reserves nothing. The instrument's state can change between GetRunBlockers and StartProcedureBlocking, so the reply to the start command still has to be examined. I also do not make StartProcedureBlocking run the checks, because that would change what current callers get. Its comment only points to the new call as something to use beforehand.

The comments around the existing members need short additions too, because an extension method is easy to miss when reading an interface. CanRun, CanRunString, the per-part checks and the pan number range each mention GetRunBlockers. CanRunString has no comment of its own at present, so it gets one that ties it to CanRun. None of the existing signatures changes, so calls that compile today still compile.

Tests can use a fake instrument with configurable answers. They should pin down that an accepted test gives an empty list, that several refusals all appear in the documented order, and that reasons are passed through unmodified. For the pan number, the useful cases are both limits, one below the minimum, one above the maximum, and null. For segments, a refused one after accepted ones should report its true position, and two refused ones should give two entries.

@@ -12,6 +12,44 @@
 
 namespace CalroVex.Thermal.Mercury.InstrumentSupport
 {
+    /// <summary>
+    /// The part of a planned test that a run check refused.
+    /// </summary>
+    public enum MercuryRunBlockerKind
+    {
+        Instrument,
+        TestMode,
+        PanType,
+        PanNumber,
+        Segment
+    }
+
+    /// <summary>
+    /// One reason why a planned test cannot run.
+    /// </summary>
+    public class MercuryRunBlocker
+    {
+        public MercuryRunBlocker(MercuryRunBlockerKind kind, string localizedReason, int? segmentIndex = null)
+        {
+            Kind = kind;
+            LocalizedReason = localizedReason;
+            SegmentIndex = segmentIndex;
+        }
+
+        public MercuryRunBlockerKind Kind { get; private set; }
+
+        /// <summary>
+        /// Localized reason the user can see. Null for PanNumber, where the caller supplies the
+        /// text from MinPanNumber and MaxPanNumber.
+        /// </summary>
+        public string LocalizedReason { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the refused segment. Null for every other kind.
+        /// </summary>
+        public int? SegmentIndex { get; private set; }
+    }
+
     /// <summary>
     /// Mercury instrument object.
     /// </summary>
@@ -227,7 +265,7 @@
 
         /// <summary>
         /// True when the instrument is able to start a run. CanRunString gives the reason when it
-        /// is not.
+        /// is not. GetRunBlockers also checks the mode, pan and segments of a planned test.
         /// </summary>
         bool CanRun { get; }
         bool IsRunning { get; }
@@ -238,10 +276,14 @@
         /// <returns></returns>
         bool ValidateInstrumentCanRun();
 
+        /// <summary>
+        /// The reason why CanRun is false. GetRunBlockers returns it with the kind Instrument.
+        /// </summary>
         string CanRunString { get; }
 
         /// <summary>
-        /// Each CanRun check returns false with a localized reason the user can see.
+        /// Each CanRun check returns false with a localized reason the user can see. Each one looks
+        /// at a single part of a test; GetRunBlockers makes all of them in one call.
         /// </summary>
         bool CanRunMode(MercuryTestMode mode, out string localizedReason);
 
@@ -250,7 +292,8 @@
         bool CanRunPanType(MercuryPanTypesEnum panType, out string localizedReason);
 
         /// <summary>
-        /// Pan numbers from MinPanNumber to MaxPanNumber, inclusive, are valid.
+        /// Pan numbers from MinPanNumber to MaxPanNumber, inclusive, are valid. GetRunBlockers
+        /// reports any other number with the kind PanNumber.
         /// </summary>
         int MaxPanNumber { get; }
 
@@ -350,7 +393,8 @@
         InstrumentCommand SetProcedureBlocking(IInstrumentItemBinaryWritable procedure, IInstrumentItemBinaryWritable preamble, IInstrumentItemBinaryWritable epilogue);
 
         /// <summary>
-        /// Sends the calibrations, then starts the run, and waits for the reply.
+        /// Sends the calibrations, then starts the run, and waits for the reply. Use GetRunBlockers
+        /// beforehand to find everything that prevents the test from running.
         /// </summary>
         InstrumentCommand StartProcedureBlocking(List<IMercuryCalibrationBinaryReadableWritable> calibrationDataList = null, Action<bool> onCompletion = null);
 
@@ -385,4 +429,54 @@
         void UpgradeFinished();
         IInstrumentItemSegmentFactory SegmentFactory { get; }
     }
+
+    /// <summary>
+    /// Run checks that cover a whole planned test.
+    /// </summary>
+    public static class MercuryInstrumentRunChecks
+    {
+        /// <summary>
+        /// Makes every run check for a planned test and returns all refusals, in the order
+        /// instrument, mode, pan type, pan number, segments. The list is empty when nothing is
+        /// refused.
+        /// </summary>
+        /// <param name="panNumber">The pan number to check, or null to skip that check.</param>
+        public static List<MercuryRunBlocker> GetRunBlockers(this IMercuryInstrument instrument, MercuryTestMode mode, MercuryPanTypesEnum panType, IEnumerable<IMercurySegment> segments, int? panNumber = null)
+        {
+            var blockers = new List<MercuryRunBlocker>();
+            string reason;
+
+            if (!instrument.CanRun)
+            {
+                blockers.Add(new MercuryRunBlocker(MercuryRunBlockerKind.Instrument, instrument.CanRunString));
+            }
+
+            if (!instrument.CanRunMode(mode, out reason))
+            {
+                blockers.Add(new MercuryRunBlocker(MercuryRunBlockerKind.TestMode, reason));
+            }
+
+            if (!instrument.CanRunPanType(panType, out reason))
+            {
+                blockers.Add(new MercuryRunBlocker(MercuryRunBlockerKind.PanType, reason));
+            }
+
+            if (panNumber.HasValue && (panNumber.Value < instrument.MinPanNumber || panNumber.Value > instrument.MaxPanNumber))
+            {
+                blockers.Add(new MercuryRunBlocker(MercuryRunBlockerKind.PanNumber, null));
+            }
+
+            int segmentIndex = 0;
+            foreach (IMercurySegment segment in segments)
+            {
+                if (!instrument.CanRunSegment(segment, out reason))
+                {
+                    blockers.Add(new MercuryRunBlocker(MercuryRunBlockerKind.Segment, reason, segmentIndex));
+                }
+                segmentIndex++;
+            }
+
+            return blockers;
+        }
+    }
 }
